Cover sheet notes are laid out badly whenever they are more than a single run of short words. A line break typed in the notes is not respected: it stays inside a "word", so the break characters end up in the middle of a cover note line and the text wraps in odd places. A word longer than the wrap width, such as a long reference or URL, makes an empty note line followed by a line wider than the rest. Notes should keep the sender's paragraphs and blank lines, and no note line should be wider than the normal width.

Today AddFaxCoversheet passes the cover notes to DivideStringIntoLineSegments with a literal 69. Each returned segment becomes one cover sheet note line, numbered from 1 through set_CoverSheetNotes. The wrapper splits the whole notes string on single spaces and nothing else, then runs a greedy fill. A word goes onto the current line unless line length plus word length reaches the threshold. The joining space is not counted, so a line can be exactly 69 characters long.

The method's own comment admits the first weakness: it assumes no word is longer than 69 characters. The second weakness is less obvious. Carriage returns and line feeds are ordinary characters to Split(' '). The notes come from the item's cover sheet notes, which are probably typed as free text. Take "Please call\r\nThanks". It splits into "Please" and "call\r\nThanks". The result is the single line "Please call\r\nThanks", with a CR LF inside one note line. How that prints depends on the cover sheet, and the break characters also count toward the width, so wrapping happens in the wrong places.

The long-word case is worse than the comment suggests. Say the first word is 80 characters long. The buffer is empty, and 0 + 80 >= 69, so the code adds the empty buffer as a line before it moves the word into the buffer. The notes then begin with a blank note line, followed by an 80-character line. A long word in mid-text gives the 80-character line without the blank line, but it is still wider than any other line.

I want the wrap to work paragraph by paragraph. I normalise CR LF and lone CR to LF and split on LF. Each paragraph is wrapped on its own, so an explicit break always starts a new note line and no line carries a break character. A paragraph that wraps to nothing is a blank line the sender meant. I keep it as an empty note line between paragraphs, but drop such lines at the very start and end. Notes that end with a newline, or that are only newlines, should not fill note slots with nothing.

Inside a paragraph the fill rule stays as it is, with one exception: an empty buffer is never emitted. This matters. For ordinary single-paragraph notes with no long words, the output must be the same lines as today, so existing faxes look the same. I checked where the new condition can differ from the old one. It differs only when the buffer is empty. Then the old code added "" and put the word into the buffer. The new code appends the word to the empty buffer with no space. The resulting buffer is the same, and only the spurious empty line is gone. Runs of spaces behave as before. "a  b" still yields the empty word between the two spaces, and the line is still "a  b". A leading space in a paragraph is still dropped, because an empty word on an empty buffer adds nothing.

For long words I cut any word longer than the threshold into pieces of at most threshold characters, and each piece takes part in the fill as a word. The arithmetic bounds every line. A line made by joining needs L + p <= 68 before the space, so it ends at most at 69. A piece that starts a line is at most 69 on its own. A piece of exactly 69 that follows text always forces a flush, since L + 69 >= 69. So the width becomes a real maximum, and I give it a name, CoverNoteLineWidth, rather than repeating 69 at the call site. I considered cutting long words at a hyphen or slash. That guesses at the content, and for reference numbers a fixed cut is easier to read back.

For the 80-character first word, the old code gives ["", the 80 characters]. The new code gives the first 69 characters, then the remaining 11 as the next line. If the next word is short, it joins those 11 characters, because 11 + w stays under 69.

I split the work into small private helpers: SplitIntoParagraphs, WrapParagraph, BreakLongWord and TrimBlankLines. DivideStringIntoLineSegments keeps its name and its object[] return, so the foreach over String in AddFaxCoversheet is unchanged. I also thought about normalising the notes in RightFaxCoverPage when the item is copied. But the cover page is a plain holder, and the layout rule belongs to the service that stores note lines on the fax. So the holder keeps the text as given, and I only document that Notes may hold line breaks.

Null notes still throw, as they do today from Split. The first call now is Replace, which throws the same NullReferenceException. Turning that into "no notes" would be a separate decision about a caller's data, and I do not want to change it here. Empty notes still give an empty array: one empty paragraph, no lines, then trimmed. Tabs stay inside words as they do today. I see nothing showing how the cover sheet renders them, so expanding them would be a guess.

Blank lines in the middle deserve a check. For "Please call\r\n\r\nThanks" the paragraphs are "Please call", "" and "Thanks", and the lines are "Please call", "" and "Thanks". So set_CoverSheetNotes(2, "") now gets called. Today that could only happen through the long-word artefact, and there it was a bug. Here it is the layout the sender asked for. I expect an empty note line to be accepted the same way the old artefact was.

Several comments have to follow. The file header should mention how notes are laid out. The comment at the call site still speaks of segments near 69 characters and should describe the paragraph rule and the named width. The wrapper's doc, with its 60 + 9 and 60 + 8 examples, stays true for WrapParagraph, so I move it there and add the long-word and empty-buffer notes. The old "I just assume" remark goes, because the assumption no longer holds.

BreakLongWord loops by Math.Min(threshold, remaining). With the constant of 69 it always advances. A threshold of zero would loop forever, but the helper is private and only ever receives the constant.

Tests should pin these cases. A plain sentence well under the width gives the same lines as the old wrapper. Text that crosses the 68/69 boundary gives the old split exactly. CR LF, lone LF and lone CR all start new lines. An interior blank line is kept, and leading and trailing blank lines are dropped. A first word of 80 characters gives a 69-character line and an 11-character line with no empty line before them. A word of exactly 69 stands alone on one line. No output line is ever longer than 69, and no output line contains '\r' or '\n'.

@@ -4,7 +4,9 @@
  * A submit stores the returned handle in _FaxHandle, and IsFaxDone reads that handle back to fetch
  * the fax and cache its status and description. DisconnectFromServer resets both handle and cached
  * status through Initialize, so FaxHandle must be read before disconnecting. RightFaxCoverPage
- * carries the recipient and sender fields copied from a SentItem onto the fax.
+ * carries the recipient and sender fields copied from a SentItem onto the fax. Cover notes are laid
+ * out paragraph by paragraph: explicit line breaks start a new cover sheet note line, paragraphs
+ * are word-wrapped and over-long words are split, so no note line is wider than CoverNoteLineWidth.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
         /// Guards CloseServer, so disconnecting twice, or before any connect, does nothing.
         /// </summary>
         private bool _fConnected;
+        /// <summary>
+        /// Width used to wrap cover sheet notes; no wrapped note line is longer than this many
+        /// characters.
+        /// </summary>
+        private const int CoverNoteLineWidth = 69;
 
         public RightFaxService()
         {
@@ -198,9 +205,10 @@
                 fax.FromVoiceNumber = cover.FromPhoneNumber;
                 int i = 1;
 
-                // Notes are wrapped into segments near 69 characters and stored as cover sheet
-                // note lines numbered from 1.
-                object[] covNotes = DivideStringIntoLineSegments(cover.Notes, 69);
+                // Notes are laid out paragraph by paragraph: each explicit line break starts a new
+                // cover sheet note line, each paragraph is wrapped to at most CoverNoteLineWidth
+                // characters and longer words are split. Lines are numbered from 1.
+                object[] covNotes = DivideStringIntoLineSegments(cover.Notes, CoverNoteLineWidth);
                 foreach (String covNote in covNotes)
                 {
                     fax.set_CoverSheetNotes(i, covNote);
@@ -319,45 +327,127 @@
         }
 
         /// <summary>
-        /// Greedy word wrap: a word joins the current line unless line length plus word length
-        /// reaches nThreshold, with the joining space not counted. With 69, a 60-character line and
-        /// a 9-character word give 69, so the word starts a new line; an 8-character word gives 68
-        /// and is appended after a space, making a 69-character line. Empty notes give an empty
-        /// array, and null notes throw on Split.
+        /// Lays out cover sheet notes as note lines. Line breaks (CR LF, LF or a lone CR) split the
+        /// notes into paragraphs and each paragraph is wrapped on its own by WrapParagraph, so a
+        /// break always starts a new line and no line carries a break character. A blank paragraph
+        /// between two others becomes an empty line; blank lines before the first text or after
+        /// the last text are dropped. Empty notes give an empty array, and null notes throw.
         /// </summary>
         private object[] DivideStringIntoLineSegments(string sNotes, int nThreshold)
         {
-            //I just assume, for now, that no single word is longer than 69 characters long
-            string[] theWords = sNotes.Split(' ');
+            string[] paragraphs = SplitIntoParagraphs(sNotes);
+            ArrayList arBuffers = new ArrayList();
+            foreach (string paragraph in paragraphs)
+            {
+                ArrayList paragraphLines = WrapParagraph(paragraph, nThreshold);
+                if (paragraphLines.Count == 0)
+                {
+                    // keep the blank line the sender put between paragraphs
+                    arBuffers.Add("");
+                }
+                else
+                {
+                    arBuffers.AddRange(paragraphLines);
+                }
+            }
+            TrimBlankLines(arBuffers);
+            return arBuffers.ToArray();
+        }
+
+        /// <summary>
+        /// Normalises CR LF and lone CR to LF and splits on LF. Notes without breaks give a single
+        /// paragraph; null notes throw on Replace.
+        /// </summary>
+        private string[] SplitIntoParagraphs(string sNotes)
+        {
+            string sNormalized = sNotes.Replace("\r\n", "\n").Replace('\r', '\n');
+            return sNormalized.Split('\n');
+        }
+
+        /// <summary>
+        /// Greedy word wrap of one paragraph: a word joins the current line unless line length plus
+        /// word length reaches nThreshold, with the joining space not counted. With 69, a
+        /// 60-character line and a 9-character word give 69, so the word starts a new line; an
+        /// 8-character word gives 68 and is appended after a space, making a 69-character line.
+        /// Words longer than nThreshold are first cut by BreakLongWord, and each piece is wrapped
+        /// like a word, so no line is longer than nThreshold. An empty line is never emitted, so a
+        /// long first word does not produce a blank line before it. A paragraph with no text gives
+        /// no lines.
+        /// </summary>
+        private ArrayList WrapParagraph(string sParagraph, int nThreshold)
+        {
+            string[] theWords = sParagraph.Split(' ');
             string sBuffer = "";
-            ArrayList arBuffers = new ArrayList();
+            ArrayList arLines = new ArrayList();
             foreach (string theWord in theWords)
             {
-                if ((sBuffer.Length + theWord.Length) >= nThreshold)
-                {
-                    arBuffers.Add(sBuffer);
-                    sBuffer = theWord;
-                }
-                else
-                {
-                    if (sBuffer.Length > 0)
+                foreach (string thePiece in BreakLongWord(theWord, nThreshold))
+                {
+                    if (sBuffer.Length > 0 && (sBuffer.Length + thePiece.Length) >= nThreshold)
                     {
-                        sBuffer += " ";
+                        arLines.Add(sBuffer);
+                        sBuffer = thePiece;
                     }
-                    sBuffer += theWord;
+                    else
+                    {
+                        if (sBuffer.Length > 0)
+                        {
+                            sBuffer += " ";
+                        }
+                        sBuffer += thePiece;
+                    }
                 }
             }
             if (sBuffer.Length > 0)
             {
-                arBuffers.Add(sBuffer);
-            }
-            return arBuffers.ToArray();
+                arLines.Add(sBuffer);
+            }
+            return arLines;
+        }
+
+        /// <summary>
+        /// Returns the word unchanged when it fits in nThreshold characters; otherwise cuts it into
+        /// consecutive pieces of nThreshold characters, the last piece holding the remainder.
+        /// </summary>
+        private string[] BreakLongWord(string theWord, int nThreshold)
+        {
+            if (theWord.Length <= nThreshold)
+            {
+                return new string[] { theWord };
+            }
+
+            ArrayList arPieces = new ArrayList();
+            int nStart = 0;
+            while (nStart < theWord.Length)
+            {
+                int nLength = Math.Min(nThreshold, theWord.Length - nStart);
+                arPieces.Add(theWord.Substring(nStart, nLength));
+                nStart += nLength;
+            }
+            return (string[])arPieces.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Removes empty lines from the start and the end of the list, keeping empty lines that
+        /// separate paragraphs.
+        /// </summary>
+        private void TrimBlankLines(ArrayList arLines)
+        {
+            while (arLines.Count > 0 && ((string)arLines[0]).Length == 0)
+            {
+                arLines.RemoveAt(0);
+            }
+            while (arLines.Count > 0 && ((string)arLines[arLines.Count - 1]).Length == 0)
+            {
+                arLines.RemoveAt(arLines.Count - 1);
+            }
         }
     }
 
     /// <summary>
     /// Holder of cover sheet fields, filled once from a SentItem; AddFaxCoversheet copies them onto
-    /// a fax.
+    /// a fax. The fields are kept exactly as given; the notes are laid out into note lines by the
+    /// service, not here.
     /// </summary>
     internal class RightFaxCoverPage
     {
@@ -408,6 +498,10 @@
             get { return _FromName; }
         }
 
+        /// <summary>
+        /// Free-text cover notes; may contain line breaks, each of which starts a new cover sheet
+        /// note line.
+        /// </summary>
         public string Notes
         {
             set { _Notes = value; }
